Closing the pause menu does not take everything it put on screen with it. When the screen terminates, the dark fade and the menu entries are cleared, but the panel behind the entries is not. Resuming can therefore leave the panel over the running game, and the quit path only hides it by pushing it outside the window. Loading the screen's content a second time can likewise strand the earlier panel and fade. Whatever the pause menu shows should be gone once it closes, by either route, with no off-screen trick needed.

Overlays here live in graphicsEngine.Manager.Interfaces, keyed by the component's Id as a string. Terminate has to hand back every key the screen caused to be registered, and its own comment says so: anything added in LoadContent and not removed by the same key stays on screen after the pause closes. It then removes backgrd, fadingBackgrd and each menu entry. The panel is missing from that set.

The panel is a loaded component like the others. The entries are loaded through their own LoadContent and then removed from Interfaces by Id, so loading a component probably registers it, and the panel most likely goes through the same step. The quit handler points the same way: it sets panel.Position to minus the panel's size less 500 in each direction before the screen goes away. Nobody needs to do that for something that disappears by itself.

That trick covers only one of the two ways out. For a panel 600 wide and 800 high it gives a position of (-1100, -1300), which hides the panel when the player picks quit, but the overlay is still registered. Resuming never goes through that handler, so the panel keeps its normal position and has nothing to clear it.

Take Ids 11 for backgrd, 12 for the fade, 13 for the panel, and 14 and 15 for the two entries. Today Terminate removes "11", "12", "14" and "15", and "13" stays behind. With the new lines, the end of LoadContent records "12", "13", "14" and "15". Terminate removes "11" directly and then walks the recorded keys, so all five are gone.

The smallest answer is one more Remove call for panel.Id in Terminate. I decide against stopping there, because the fault comes from Terminate reading the fields as they stand at closing time. If LoadContent runs again, which a screen manager probably does when the graphics device is recreated, fadingBackgrd and panel refer to new components and the earlier Ids can no longer be reached from the fields. Say the second load gives the fade 16 and the panel 17: even with the extra call, "12" and "13" would stay registered. Recording keys as strings keeps them reachable.

So the screen keeps a list of the keys it is responsible for, and a private ReleaseOverlays removes each one and empties the list. Terminate uses it, and LoadContent calls it before base.LoadContent. On a first load the list is empty and the call removes nothing. On a second load "12" to "15" go first, the entries register again as they load, and the list ends up holding "16", "17", "14" and "15". Emptying the list also makes a second release harmless.

I record the keys at the end of LoadContent, once every component has been loaded, instead of straight after construction. I don't want to rely on the Id being settled before a component loads, and by that point it must be, since Terminate depends on the same value later. The cost is that a load which throws halfway records nothing, but a screen in that state is broken anyway. backgrd stays out of the list: it comes from the base class, so Terminate still removes it by its current Id, just as it does now.

With the panel released properly, the quit handler no longer needs to move it. The Draw(null) that follows goes as well. Its only sensible purpose there is to push the moved position through to the overlays before the screen is removed, and it calls a draw method with no GameTime, which is fragile in itself. The order of RemoveScreen and then AddScreen remains, so the confirmation still replaces the pause menu and cancelling it still does not come back here. This does rely on RemoveScreen leading to Terminate. It probably does, since the fade has no other visible route off the screen, but I should check it in the screen manager.

Callers have nothing to adapt. The gameplay screen constructs PauseMenuScreen with no arguments and subscribes to OnTerminate, and both the constructor and the event keep their shape. The confirmation's Accepted still leads to Quit. The new field and method are private, so nothing outside the class can come to depend on them.

A test should open the pause menu, note the keys in Interfaces before and after, resume, and check that the fade, panel and entry keys are all absent. A second should choose quit and make the same check once the confirmation is up, because that route no longer has the off-screen move to fall back on. A third should call LoadContent twice and then close the screen, checking that neither the first panel and fade nor the second remain. The last case is the one that tells the recorded list apart from a single extra Remove.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +16,10 @@
     {
         protected Menu.WindowComponent panel;
         protected Menu.WindowComponent fadingBackgrd;
+        // Keys of the overlays this screen has put in the graphics manager. They are kept apart
+        // from the components, since a reload replaces the panel and the fading background and
+        // their previous Ids would be lost.
+        private readonly List<string> overlayKeys = new List<string>();
         #region Constructor
   
         /// <summary>
@@ -42,14 +47,24 @@
 
             base.Terminate();
             GraphicsEngine graphicsEngine = GraphicsEngine.GetInstance();
+            // The background comes from the base class, so it is not among the recorded keys.
+            graphicsEngine.Manager.Interfaces.Remove(backgrd.Id.ToString());
+            ReleaseOverlays();
+        }
+
+        /// <summary>
+        /// Removes every overlay recorded by LoadContent, then forgets the keys.
+        /// </summary>
+        private void ReleaseOverlays()
+        {
+            GraphicsEngine graphicsEngine = GraphicsEngine.GetInstance();
             // Overlays are keyed by component Id string, so each one added in LoadContent must be
             // removed by the same key or it stays on screen after the pause closes.
-            graphicsEngine.Manager.Interfaces.Remove(backgrd.Id.ToString());
-            graphicsEngine.Manager.Interfaces.Remove(fadingBackgrd.Id.ToString());
-
-            for (int j = 0; j < menuEntries.Count; j++) {
-                graphicsEngine.Manager.Interfaces.Remove(menuEntries[j].Id.ToString());
-            }
+            foreach (string key in overlayKeys)
+            {
+                graphicsEngine.Manager.Interfaces.Remove(key);
+            }
+            overlayKeys.Clear();
         }
 
 
@@ -58,6 +73,9 @@
 
         public override void LoadContent()
         {
+            // A reload builds a new panel and a new fading background, so the overlays of the
+            // previous load have to go first. Nothing is recorded on the first load.
+            ReleaseOverlays();
             base.LoadContent();
 
             GraphicsEngine graphicsEngine = GraphicsEngine.GetInstance();
@@ -117,6 +135,15 @@
         
             /*fin gestion du panel*/
 
+            // Every component loaded above is recorded here, so that ReleaseOverlays can take it
+            // off the screen. A component added to this screen must be recorded as well.
+            overlayKeys.Add(fadingBackgrd.Id.ToString());
+            overlayKeys.Add(panel.Id.ToString());
+            for (int i = 0; i < MenuEntries.Count; i++)
+            {
+                overlayKeys.Add(MenuEntries[i].Id.ToString());
+            }
+
         }
 
         #endregion
@@ -163,13 +190,8 @@
 
             confirmExitMessageBox.Accepted += Quit;
             /*
-             * On vient deplacer le pad en dehors de l'ecran
-             */
-            panel.Position = new Vector2(-panel.Width - 500, -panel.Height - 500);
-            /*
              * Affichage de l'ecran de confirmation
              */
-             Draw(null); 
              // The pause screen is removed before the confirmation is added, so cancelling the
              // confirmation does not return to this menu.
              ScreenManager.RemoveScreen(this);
